The jump path gizmos draw three arcs for standard and boost jumps: green at minimum speed, red at maximum and grey at the previewed blend. Sky jumps get one green arc at rocket boost speed. The comments say these arcs show the spread of possible landings, but nothing marks where an arc actually ends. When the arcs overlap or run into track geometry, the landing points are hard to pick out. I want an editor option that marks each arc's landing point. For ranged jumps it should also show the gap between the minimum and maximum speed landings. It should be on by default and easy to switch off.

Today the gizmo drawing works in one of two ways. For a sky jump it sets Gizmos.matrix to the parent's localToWorldMatrix and sets the colour to green. It then calls CalcSplineJumpPositions at hugoController.m_RocketBoostSpeed over 0 to layerBake.Length with a step of 1, and hands the points to TrackLayer.GizmosDrawLine. For every other jump type it does the same three times, at min, at max and at Mathf.Lerp(min, max, viewVelocityPercentage), in green, red and grey. After that it resets Gizmos.matrix to identity. The comment on those three calls claims that together they show the spread of possible landings. In practice a polyline's end is the only cue, and that cue disappears whenever the arcs meet track meshes, cross each other, or end close together.

The landing of an arc is, probably, the last point that CalcSplineJumpPositions writes into pointsPos. The method walks the spline from 0 up to the length it is given. The same pointsPos list is reused across the three calls in the ranged branch, so it is most likely cleared inside CalcSplineJumpPositions. If it appended instead, the final element would still be the last point of the most recent call. Either way, taking the final element right after each call gives that arc's landing. That is the only fact the feature depends on.

I want the option to sit beside the other preview switches, viewCoinJumpUpgradeLevel and viewVelocityPercentage. So it becomes a public static bool, viewLandingMarkers, defaulting to true, plus a public static float, landingMarkerRadius, defaulting to 0.5. Static fits here for the same reason it fits the other two: every jump view previews with the same settings, and an editor window can toggle it once for all of them. The radius is in the parent layer's local units, because the marker is drawn under the same Gizmos.matrix as the arc.

The drawing goes into one small static helper that takes the point list and returns the last point through an out parameter. When the flag is on, it draws a Gizmos.DrawWireSphere there in the current colour. It returns false when the list is empty, so callers know whether the landing is meaningful. I call the helper directly after each GizmosDrawLine, while Gizmos.color still holds that arc's colour and the matrix is still the parent's. That way each sphere matches its arc without the colour being set a second time. A wire sphere suits this well: it does not hide the geometry under it, and it stays readable at any zoom.

For the ranged branch the markers alone don't quite answer the question the comment raises. The interesting value is the distance between the slowest and fastest landing. So when the flag is on and both the min and max landings exist, I draw a yellow line between them before the matrix returns to identity. Yellow is not used by any of the three arcs, so it cannot be mistaken for one. I considered joining all three landings, but the grey landing always lies somewhere between the other two along the arc family, so a min-to-max segment already contains it. The grey arc still gets its own sphere. Sky jumps have one speed and hence no spread, so they get the sphere only.

I considered putting the markers into DrawJumpVisualisation instead, since that already walks the points. That method serves both meshes and gizmos, though, and it only runs at the single previewed velocity. It would miss the min and max arcs that the question is really about. Keeping the change inside DrawGizmos also means the mesh preview is left exactly as it is.

Ordering matters in a couple of places. In the sky branch Gizmos.matrix is set and never reset before the per-point drawing. The sphere is drawn right after the line, so it lands in the same local space as the arc. In the ranged branch the spread line must come before Gizmos.matrix = Matrix4x4.identity, or the local landing positions would be read as world positions. After either branch, the existing Gizmos.color = GetDefaultGizmoColour(selected) still runs before DrawJumpVisualisation(false). The yellow left by the spread line therefore never leaks into the per-point gizmos.

Edge cases. When pointsPos comes back empty, for example on a degenerate spline, the helper draws nothing and returns false, and the ranged branch skips the spread line. When only one arc yields points, that arc still gets its sphere, but there is no line. A negative radius from an editor field should not produce odd output, so I clamp it with Mathf.Max(0f, landingMarkerRadius). With viewLandingMarkers set to false, the helper still reports the landing but draws nothing. The spread line is gated on the same flag, so the gizmos look exactly like they do now.

To make this concrete, take a ranged jump whose minimum speed arc ends at local (0, 0, 12) and whose maximum speed arc ends at (0, 0, 18). Today the user sees a green line stopping at z 12 and a red line stopping at z 18, with nothing marking either end. With the new default, a green wire sphere of radius 0.5 sits at (0, 0, 12) and a red one at (0, 0, 18). The grey arc's sphere sits at its own end, and a yellow segment 6 units long runs from the first landing to the second. For a sky jump ending at (0, 2, 30), the user today sees only the green line. With the option on, a green sphere sits at (0, 2, 30) and no yellow line is drawn.

A few comments need updating to stay true: the class header's description of what the gizmos trace, the note on the sky branch that says one green line is drawn, and the comment on the green, red and grey arcs. Each now mentions the markers. Nothing else in the file changes. GetTrackObjectTypeName, the mesh visualiser building and DrawJumpVisualisation are untouched, and the factory registration of JumpPathData to JumpPathLayerView is unaffected because no public member is renamed.

What a caller would notice is only visual, and only in the editor. By default, jump paths now show landing spheres, plus a yellow spread line for non-sky jumps. Two new public statics let tools change this. Anything that reads viewVelocity, viewVelocityPercentage or viewCoinJumpUpgradeLevel behaves as before.

A test for this is awkward because gizmo calls are hard to observe. The testable piece is the helper's contract. Given an empty list it returns false and leaves the out value at zero. Given a list whose last element is (0, 0, 12), it returns true and reports (0, 0, 12), whether viewLandingMarkers is true or false. Beyond that, a manual check in the scene view should confirm three things: the spheres match their arc colours, the yellow segment joins the green and red ends, and turning the flag off gives back the current look.

@@ -4,7 +4,8 @@
  * BuildVisualisation loads one mesh set per coin-jump upgrade pickup path, plus a placeholder set
  * stacked from the data's fallback and placeholder paths. DrawJumpVisualisation then picks a
  * visualiser for each point. Gizmos trace the arc at minimum, maximum and blended speed, or at
- * rocket boost speed for sky jumps.
+ * rocket boost speed for sky jumps, and can mark where each arc lands so the spread between the
+ * minimum and maximum speed landings is easy to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// example min 10 and max 20 at 0.5 give 15.
     /// </summary>
     public static float viewVelocityPercentage = 0.5f;
+
+    /// <summary>
+    /// When true, gizmos mark the final point of each previewed arc with a wire sphere in the
+    /// arc's colour, and for non-sky jumps join the minimum and maximum speed landings with a
+    /// yellow line. Static, so every jump view shares the setting.
+    /// </summary>
+    public static bool viewLandingMarkers = true;
+
+    /// <summary>
+    /// Radius of the landing marker spheres, in the parent layer's local units; negative values
+    /// are treated as zero.
+    /// </summary>
+    public static float landingMarkerRadius = 0.5f;
 
     MeshVisualiser placeholderPickupVisualiser;
     /// <summary>
@@ -275,6 +289,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports the final point of an arc as its landing and, when landing markers are enabled,
+    /// draws a wire sphere there using the current gizmo colour and matrix. Returns false when
+    /// the arc has no points, leaving landing at zero.
+    /// </summary>
+    static bool DrawLandingMarker(List<Vector3> pointsPos, out Vector3 landing)
+    {
+        landing = Vector3.zero;
+
+        if (pointsPos == null || pointsPos.Count == 0)
+            return false;
+
+        landing = pointsPos[pointsPos.Count - 1];
+
+        if (viewLandingMarkers)
+            Gizmos.DrawWireSphere(landing, Mathf.Max(0f, landingMarkerRadius));
+
+        return true;
+    }
+
     protected override void DrawGizmos(bool selected)
     {
         {
@@ -291,13 +325,16 @@
             List<Vector3> pointsPos = new List<Vector3>();
             List<Quaternion> pointsRot = new List<Quaternion>();
 
-            // A sky jump has a single speed, so one green line is drawn.
+            // A sky jump has a single speed, so one green line is drawn, with a green landing
+            // marker at its end when landing markers are on.
             if (jumpData.jumpType == JumpPathData.eJumpType.SkyJump)
             {
                 Gizmos.matrix = parent.transform.localToWorldMatrix;
                 Gizmos.color = Color.green;
                 jumpData.CalcSplineJumpPositions(ref pointsPos, ref pointsRot, StaticTrackServiceProvider.Get().hugoController.m_RocketBoostSpeed, layerBake, 0, layerBake.Length, 1);
                 TrackLayer.GizmosDrawLine(pointsPos);
+                Vector3 skyLanding;
+                DrawLandingMarker(pointsPos, out skyLanding);
             }
             else
             {
@@ -309,17 +346,32 @@
 
                 Gizmos.color = Color.green;
                 // Green is the arc at minimum speed, red the arc at maximum speed and grey the
-                // previewed blend. Together they show the spread of possible landings.
+                // previewed blend. Together they show the spread of possible landings; with
+                // landing markers on, each arc's final point gets a sphere in its colour and a
+                // yellow line joins the minimum and maximum speed landings.
                 jumpData.CalcSplineJumpPositions(ref pointsPos, ref pointsRot, min, layerBake, 0, layerBake.Length, 1);
                 TrackLayer.GizmosDrawLine(pointsPos);
+                Vector3 minLanding;
+                bool hasMinLanding = DrawLandingMarker(pointsPos, out minLanding);
 
                 Gizmos.color = Color.red;
                 jumpData.CalcSplineJumpPositions(ref pointsPos, ref pointsRot, max, layerBake, 0, layerBake.Length, 1);
                 TrackLayer.GizmosDrawLine(pointsPos);
+                Vector3 maxLanding;
+                bool hasMaxLanding = DrawLandingMarker(pointsPos, out maxLanding);
 
                 Gizmos.color = Color.grey;
                 jumpData.CalcSplineJumpPositions(ref pointsPos, ref pointsRot, Mathf.Lerp(min, max, viewVelocityPercentage), layerBake, 0, layerBake.Length, 1);
                 TrackLayer.GizmosDrawLine(pointsPos);
+                Vector3 blendLanding;
+                DrawLandingMarker(pointsPos, out blendLanding);
+
+                // Drawn before the matrix reset, as the landings are in the parent's local space.
+                if (viewLandingMarkers && hasMinLanding && hasMaxLanding)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(minLanding, maxLanding);
+                }
 
                 Gizmos.matrix = Matrix4x4.identity;
             }
